A thumbnail render request for a page with no cached thumbnail paints a white rectangle and still reports success. The caller gets the same answer as for a page whose real thumbnail was drawn, so it cannot tell which pages still need another draw later. The result should also say what the surface received for the page: the cached thumbnail, the white stand-in, or neither. This should be filled in for failed requests too, because a failure can come after something was already painted. The meaning of success and the drawing itself must stay as they are.

ThumbnailRenderResult carries one field today, the boolean Success. HandleRequest sets it to false only when an exception occurs or the markup pass does not return Completed, and its own comment says that a missing thumbnail still counts as success. That is a sensible definition of success, but it leaves the white FillRectangle invisible to the caller. A view that draws a page before its thumbnail exists probably wants to draw that page again later, and nothing in the result tells it to.

Take a page without a cached thumbnail. The present lines fill the inset rectangle with a PDFColors.White brush and return Success = true. Take a page with a cached thumbnail and no annotations. The present lines call DrawRenderSurface and also return Success = true. With the new lines both results keep Success = true, but the first has DrawnContent = Placeholder and the second has DrawnContent = CachedThumbnail.

The simplest alternative is to return Success = false for the placeholder. I reject it because every caller that treats false as an error would start to see errors for pages that are merely not ready. Another alternative is for callers to query the cache themselves before or after the draw. That is a separate call made at a different moment, so the cache could change in between and the answer might not match what was painted. Only HandleRequest knows which branch it took, so the answer belongs in its result.

A second boolean would cover the two successful cases, but not the failed ones. If DrawRenderSurface itself throws, neither a thumbnail nor a placeholder has been completed, and a flag such as "placeholder drawn: false" would suggest that the thumbnail is there. I therefore use a small enum, ThumbnailRenderContent, with None, Placeholder and CachedThumbnail. None comes first, so it is the default value, and a ThumbnailRenderResult created without setting the new field claims nothing.

The value has to survive an exception, because the catch block builds its own result. For that reason the local drawnContent is declared before the try and starts as None. It is assigned immediately after each drawing call and not before it, so a call that throws does not count as drawn. Inside the drawRenderToGraphic lambda the local is captured, and the assignment sits between DrawRenderSurface and the AnnotationWithRemoteCount check. A problem in the markup pass therefore cannot hide that the thumbnail is already on the surface.

This gives failed requests a useful answer. Suppose the thumbnail is drawn and the markup pass then returns something other than Completed. Today the caller gets only Success = false. With the change it gets Success = false together with CachedThumbnail, which says that the page image is present and only the markups are in doubt. If DrawRenderSurface throws and the exception reaches the catch block, the result is Success = false with None. The exception is still passed to PDFUtil.Report.ErrSilent exactly as before.

Existing callers should be unaffected. The new field is an addition to a class with public fields, Success is computed from the same value, and the drawing calls keep their order and arguments. The comment on HandleRequest stays true about success, and I extend it to say that DrawnContent is what separates a missing thumbnail from a drawn one. CachedThumbnail means only that the cache supplied an image. Whether that image is still up to date is a matter for the cache, and I make no promise about it in the field's documentation.

A test should pin down four cases: no cached thumbnail gives true and Placeholder, a cached thumbnail without annotations gives true and CachedThumbnail, a markup pass that does not complete gives false and CachedThumbnail, and a graphics object that throws from DrawRenderSurface gives false and None. The last case depends on the cache letting the exception through to HandleRequest, which still has to be checked. If the cache instead swallowed it and reported no thumbnail, the fill would run and Placeholder would be the correct value.

@@ -60,6 +60,33 @@
         ///     Did the call to DrawPageAndMarkups succeed
         /// </summary>
         public bool Success;
+
+        /// <summary>
+        ///     What was painted for the page itself. This is also filled in when Success is false,
+        ///     because a request can fail after the page has been painted.
+        /// </summary>
+        public ThumbnailRenderContent DrawnContent;
+    }
+
+    /// <summary>
+    ///     What a render request painted for the page, markups not included
+    /// </summary>
+    public enum ThumbnailRenderContent
+    {
+        /// <summary>
+        ///     Neither a thumbnail nor a placeholder was completely drawn
+        /// </summary>
+        None,
+
+        /// <summary>
+        ///     No thumbnail was cached, so a white rectangle stands in for the page
+        /// </summary>
+        Placeholder,
+
+        /// <summary>
+        ///     The cached thumbnail was drawn
+        /// </summary>
+        CachedThumbnail
     }
 
     /// <summary>
@@ -161,10 +188,14 @@
 
         /// <summary>
         /// Returns Success false only when an exception occurs or the markup pass does not return
-        /// Completed; a missing thumbnail still counts as success.
+        /// Completed; a missing thumbnail still counts as success. DrawnContent tells a missing
+        /// thumbnail apart from a drawn one.
         /// </summary>
         private ThumbnailRenderResult HandleRequest(ThumbnailRenderRequest request)
         {
+            // Declared outside the try so that a failed request can still report what was painted.
+            ThumbnailRenderContent drawnContent = ThumbnailRenderContent.None;
+
             try
             {
                 PDFGraphics.Rendering.APDFGraphics graphics = request.Graphics;
@@ -177,6 +208,8 @@
                 {
                     graphics.DrawRenderSurface(thumbnail, request.PageBoundsInSurface,
                         PixelSnapMode.None);
+                    // Set before the markup pass, whose failure does not undo the drawn thumbnail.
+                    drawnContent = ThumbnailRenderContent.CachedThumbnail;
 
                     if (request.Page.Annotations.AnnotationWithRemoteCount > 0)
                     {
@@ -225,16 +258,17 @@
                     BBRectangle rect = request.PageBoundsInSurface;
                     rect.Inflate(-1, -1);
                     graphics.FillRectangle(graphics.CreateBrush(DradeZa.PDFGraphics.Rendering.PDFColors.White), rect);
+                    drawnContent = ThumbnailRenderContent.Placeholder;
 
                     graphics.SmoothingMode = oldSmoothing;
                 }
 
-                return new ThumbnailRenderResult { Success = success };
+                return new ThumbnailRenderResult { Success = success, DrawnContent = drawnContent };
             }
             catch (Exception e)
             {
                 PDFUtil.Report.ErrSilent(e);
-                return new ThumbnailRenderResult { Success = false };
+                return new ThumbnailRenderResult { Success = false, DrawnContent = drawnContent };
             }
         }
 
